When a chart's display settings change, part of what is on screen keeps the old ones until new data arrives. The bars keep their old width, a pie does not switch between plain values and percentages, the numeric table keeps its old label color, and a gauge that takes its maximum from the view stays on the old scale. Everything else, such as titles and colors, follows at once, so the chart ends up half updated. All of these settings should take effect on the chart already shown, without asking for data again and without changing what new data displays.

ApplyView is meant to show what the view sets, and for titles, palettes, legends and needle colors it does. Its own comment admits the exception: the bars' width and the pie's percentages are given to each new series, in ShowXY and ShowPie. So a chart that already holds its series keeps whatever it was built with. The numeric table probably has the same gap, because ApplyView sets no foreground on its cells, so they keep the color they get when the table is filled. The gauge is the least obvious case. Only ShowGauge sets its Maximum, yet that value falls back to View.RangeMaximum when the service gives none.

The gauge case also does the most harm. Take a gauge whose service maximum is 0 and whose RangeMaximum goes from 100 to 200. At present Maximum is set to 100 when the answer arrives, and ApplyView then goes straight on to ApplyGaugeRanges without touching it. The ranges are laid out on a dial that still ends at 100. With the scale applied first, Maximum becomes 200 before the ranges are set. To do this I have to remember the service's maximum in m_iGaugeMaxValue. Otherwise ApplyView could not tell whether the number on the dial came from the service or from the view, and it might overwrite a service maximum of 500 with the view's 200.

The pie shows the gap just as plainly. With values 30, 50 and 120, ShowPie computes dTotal only while building the series, so turning IsPiePercentage on later leaves 30, 50 and 120 on screen. Under the new code the kept values sum to 200, dTotal is 2, and the slices become 15, 25 and 60 with their annotations shown. Turning it off again must bring back the raw numbers, which is why I keep the unconverted points in m_aPieData. Recovering them from rounded percentages is not possible.

The tempting alternative is to keep the last ChartData and run the whole display path again whenever settings change. I don't want that. That path probably also raises alerts and tells listeners that data arrived, and neither should happen because someone moved a width slider. It would also rebuild a chart as a different type while the data for that type is still on its way. Asking the service again is worse: it costs a round trip for something that is purely local. Adjusting the objects already on screen is the smaller step, and it leaves the choice of display alone.

For the bars, ApplyView has to reach the right collection. A stacked chart puts its real series inside a CompositeSeries, so setting the space on the outer one would probably do nothing useful. I look for a composite first and use its SubSeries, and otherwise take the chart's own DataSeries. Each gets 1 - View.BarWidth, so a change from 0.5 to 0.8 takes the space from 0.5 to 0.2. Before any data arrives the collection is empty and the loop does nothing.

A few edges need care. The gauge scale is touched in ApplyView only while the gauge panel is visible, because a view of another kind may carry no sensible RangeMaximum and a hidden dial gains nothing from it. A pie answer without any series clears m_oPieSeries, so ApplyView cannot keep working on a series that has left the chart. A pie whose values sum to 0 still falls back to the raw points, as the existing dTotal check already has it, so there is no division by zero.

ApplyView probably runs on ordinary refreshes too, so reapplying the settings should be cheap. For a pie without percentages the DataSource gets the same list instance again, which should cause no redraw. With percentages on it gets a freshly computed list with equal values, which I accept for a handful of slices. MainPage calls UpdateGaugeCompleted and UpdateDataSource exactly as before, and the values ShowGauge and ShowPie put on screen for new data come from the same expressions.

A test should pin down the settings change after the data: a gauge with service maximum 0 follows RangeMaximum from 100 to 200, while one with a service maximum of 500 stays there. The 30, 50, 120 pie should go to 15, 25, 60 and back. For the width, both a plain and a stacked column chart deserve a check, since they take different branches. Recoloring the labels should reach every cell of a filled numeric table.

@@ -39,6 +39,10 @@
         private TextBlock m_oSubTitle = new TextBlock() { HorizontalAlignment = HorizontalAlignment.Center };
         private TextBlock m_oXAxisLabel = new TextBlock() { HorizontalAlignment = HorizontalAlignment.Center };
         private Grid m_oLayout = new Grid();
+        // What the display on screen was given, kept to apply changed settings to it.
+        private PieSeries m_oPieSeries = null;
+        private List<ChartSeriesData> m_aPieData = new List<ChartSeriesData>();
+        private int m_iGaugeMaxValue = 0;
 
         public GridChart()
         {
@@ -321,7 +325,8 @@
         /// <summary>
         /// Shows what the view sets: its background, titles (with the extra title the data gives), the X axis
         /// label, its labels' angle and size, the bars' orientation, legend, grid lines and target line, the pie's style, and the gauge's theme,
-        /// needle colors and ranges. The bars' width and the pie's percentages are given to each new series (ShowXY, ShowPie).
+        /// needle colors, scale and ranges. The data already on screen follows too: the bars' width, the pie's
+        /// percentages and the numeric table's label color.
         /// </summary>
         private void ApplyView()
         {
@@ -357,6 +362,26 @@
             m_oGauge.Theme = View.Theme;
             m_oGaugeNeedle1.Foreground = ColorConstants.GetBrush(View.Needle1);
             m_oGaugeNeedle2.Foreground = ColorConstants.GetBrush(View.Needle2);
+
+            // A stacked chart holds its series inside the composite one.
+            CompositeSeries oStack = m_oXYChart.DataSeries.OfType<CompositeSeries>().FirstOrDefault();
+            SeriesCollection oXYSeries = oStack == null ? m_oXYChart.DataSeries : oStack.SubSeries;
+            foreach (Series oSeries in oXYSeries)
+            {
+                oSeries.RelativePointSpace = 1 - View.BarWidth;
+            }
+            if (m_oPieSeries != null)
+            {
+                ApplyPiePercentage();
+            }
+            foreach (TextBlock oCell in m_oNumeric.Children)
+            {
+                oCell.Foreground = oLabelBrush;
+            }
+            if (m_oGaugePanel.Visibility == Visibility.Visible)
+            {
+                ApplyGaugeScale();
+            }
             ApplyGaugeRanges();
         }
 
@@ -399,12 +424,18 @@
         private void ShowGauge(int iNeedle1, int iNeedle2, double dOdometer, int iMaxValue)
         {
             Show(m_oGaugePanel);
-            m_oGauge.Minimum = 0;
-            m_oGauge.Maximum = iMaxValue > 0 ? iMaxValue : View.RangeMaximum;
+            m_iGaugeMaxValue = iMaxValue;
+            ApplyGaugeScale();
             ApplyGaugeRanges();
             m_oGauge.Value = iNeedle1;
             m_oGaugeNeedle2.Value = iNeedle2;
             m_oGaugeOdometer.Text = dOdometer.ToString("N0");
+        }
+
+        private void ApplyGaugeScale()
+        {
+            m_oGauge.Minimum = 0;
+            m_oGauge.Maximum = m_iGaugeMaxValue > 0 ? m_iGaugeMaxValue : View.RangeMaximum;
         }
 
         private void AddNumericCell(string sText, int iRow, int iColumn)
@@ -463,15 +494,26 @@
             m_oPieChart.XPath = "X";
             m_oPieChart.DataSeries.Clear();
 
+            m_oPieSeries = null;
+
             ChartSeries oChartSeries = oChartData.Series.FirstOrDefault();
             if (oChartSeries != null)
             {
-                // As percentages, each slice is its share of the whole, shown on the slice.
-                double dTotal = View.IsPiePercentage ? oChartSeries.SeriesData.Sum(row => row.Y) / 100 : 0;
-                PieSeries oSeries = new PieSeries() { YPath = "Y", Label = oChartSeries.LegendLabel, ShowPointAnnotations = View.IsPiePercentage };
-                oSeries.DataSource = dTotal == 0 ? oChartSeries.SeriesData.ToList() : oChartSeries.SeriesData.Select(row => new ChartSeriesData() { Group = row.Group, X = row.X, Y = Math.Round(row.Y / dTotal, 1), Drilldown = row.Drilldown }).ToList();
-                m_oPieChart.DataSeries.Add(oSeries);
-            }
+                m_aPieData = oChartSeries.SeriesData.ToList();
+                m_oPieSeries = new PieSeries() { YPath = "Y", Label = oChartSeries.LegendLabel };
+                ApplyPiePercentage();
+                m_oPieChart.DataSeries.Add(m_oPieSeries);
+            }
+        }
+
+        /// <summary>
+        /// As percentages, each slice is its share of the whole, shown on the slice.
+        /// </summary>
+        private void ApplyPiePercentage()
+        {
+            double dTotal = View.IsPiePercentage ? m_aPieData.Sum(row => row.Y) / 100 : 0;
+            m_oPieSeries.ShowPointAnnotations = View.IsPiePercentage;
+            m_oPieSeries.DataSource = dTotal == 0 ? m_aPieData : m_aPieData.Select(row => new ChartSeriesData() { Group = row.Group, X = row.X, Y = Math.Round(row.Y / dTotal, 1), Drilldown = row.Drilldown }).ToList();
         }
 
         private void ShowException(Exception e)
